The spell-look part of the self-test is one long local function that builds a test instance, strips it, and counts brown particle start colours and brown VFX gradients, all inline. Picking the start colour takes a nested ternary that is hard to check against the rule its comment states. The "is this brown" call is spelled out channel by channel in two places. The renderer report finds its texture name through a chain of ternaries with `null!` in them. These checks should read as small, separately named steps, with the self-test's output and verdict unchanged.

The self-test decides whether Earth spells got their brown look. It makes an Earth copy of a prefab with `ElementLook.Variant` and then counts colours on a live instance of that copy. Today all of this sits inside the static local function `CheckSpell`, nested in `SpellLook`. The function creates an inactive holder and instantiates the copy under it. It strips every `MonoBehaviour` except `LookApplier`, unparents the instance and moves it to (0, -520, 0), then destroys the holder. After that it opens a try block that runs two counting loops and logs one summary line. The result is a long function that mixes setup with measurement, and the measurement itself is the hardest part to read.

The worst spot is the particle start colour. The rule, as the comment puts it, is: Color mode uses its colour, TwoColors uses the upper colour, gradient modes are read at time 0, and a gradient mode without a gradient falls back to the plain colour. The code does this with one conditional expression that tests `c.mode is Color or TwoColors`, then tests `c.mode == Color` a second time inside that branch, and otherwise tests `c.gradient != null`. The comment and the expression have to be read against each other to see that they agree. A switch on `c.mode`, with one arm per case and a default arm for the gradient modes, states the same rule in the shape the comment already uses. I am moving it into its own `StartColour` helper so the counting loop only says "count this colour".

The second duplication is `ElementPalette.IsEarth(x.r, x.g, x.b)`, written out once for a particle start colour and once for each VFX gradient key. A one-line `IsEarth(Color)` wrapper makes both call sites take the colour whole. The test for brown stays `ElementPalette.IsEarth` underneath, so the answer for any colour is the same as before.

The two counting loops become `CountParticles` and `CountVfx`. Each returns a tuple, and `CheckSpell` deconstructs them into the same local names it already uses: `brown`, `other`, `vfxBrown`, `vfxAll`. The log line and `return other == 0 && vfxBrown == vfxAll` therefore stay exactly as they are. Inside `CountVfx`, I keep `Ids.Of("ColorOverLifeTime")` inside the loop, where it sits now. Moving it out would call it even when there is no VFX at all, and this change is meant only to restructure. The skip rule stays word for word: a graph whose `ElementLook.GradientIds` lacks the id, or that fails `HasGradient`, counts toward neither brown nor the total. The keys are still read as an `Il2CppStructArray<GradientColorKey>` and folded with `&=`. A graph with zero colour keys still counts as brown, because `allBrown` starts true.

The setup half of `CheckSpell` becomes `TestInstance(copy)`. It returns the stripped, unparented, repositioned instance and has already destroyed the holder. The order inside is unchanged: the holder is deactivated before `Instantiate`, behaviours are stripped while the instance is still under the inactive holder, the instance is unparented and then moved, and the holder is destroyed last. That order matters. Unparenting before the holder goes is what keeps the instance alive and lets it become active on its own flag, so `LookApplier` gets to run. The comments that explain each step move along with the code, including the one saying the copy sits 20 units below the effects. `CheckSpell` keeps its own comment about why behaviours are stripped, and its `try/finally` still starts right after the instance exists and still destroys `test` at the end. The failure path is the same as before. If `Instantiate` or the stripping throws, it happens before the try block, as it does today, and the outer handler in `Tick` reports it.

I could make `CheckSpell` itself a private static method instead of extracting from it. But it is only meaningful inside `SpellLook`, and it keeps its `palette` parameter. Leaving it local and calling static class helpers from it is legal for a static local function and changes less. I am also not pulling out the made-up prefab construction in `SpellLook`. That block is straight-line setup with a comment on every step, and moving it would shift lines without making anything easier to check.

The renderer report has the same problem in smaller form. It picks a texture property name through a three-way conditional that yields `null!` for both "no material" and "no matching property". It then needs a second conditional, with `null!` again, to get the texture, and a third to turn that into a display name. The `null!` suppressions exist only because the chain assigns null to non-nullable locals. A `TextureName(Material? m)` helper returns "-" early for a missing material. Otherwise it takes `_MainTex` if present, else `_BaseMap`, else nothing, and returns the texture's name or "-". Its locals are declared nullable, so no suppression is needed. The comment about both property names being tried and "-" for a missing material moves into the helper's summary, since the call site no longer shows that logic. `Report` keeps `m` for its broken-shader test, which still treats a null material, a shader name containing "Error", or an unsupported shader as broken.

A first example is the made-up spell from `SpellLook`. Its particle system starts in Color mode with (6, 5, 0.6, 1). After `Variant` it has whatever start colour the Earth palette gives it. Under the present lines the ternary sees Color mode, takes the first branch and then its inner first branch, and reads `c.color`. Under the new lines the switch hits the `Color` arm and reads `c.color`. Either way, one colour goes to `ElementPalette.IsEarth`, and `brown` or `other` is incremented once. Its `Vfx` child has no graph, so `ElementLook.GradientIds` presumably lacks the id and the graph is skipped: 0 of 0 under both versions. Its yellow light is not looked at by either loop.

A second example is a particle system in TwoColors mode whose upper colour is brown and whose lower is not. The old expression enters the first branch, fails `mode == Color`, and reads `c.colorMax`. The new switch hits the `TwoColors` arm and reads `c.colorMax`. In both, the system counts as brown. Any other mode goes to the default arm and is evaluated at time 0. That covers Gradient, TwoGradients and RandomColor, just as the old expression sent them to the `c.gradient` test. If `c.gradient` is null, both versions fall back to `c.color`.

For the report, take a renderer whose material has only `_BaseMap`, holding a texture named "rock". Before, `texName` is "_BaseMap", `tex` is that texture, and `texInfo` is "rock". After, `TextureName` skips the early return, picks "_BaseMap" and returns "rock". With a null `sharedMaterial`, both versions give "-". With a material that has neither property, both give "-". The `info` string and the broken-shader count do not change.

Nothing outside the file depends on any of this. The program calls `SelfTest.Tick` every frame and binds the `SelfTest` config entry, and `Tick`, `Run` and their behaviour stay as they are. All new members are private. The log texts, the hidden positions, the pass/fail rule and the order of the log lines do not change, so the output for a given game state is identical.

A test worth having pins `StartColour` across modes. A Color-mode gradient should return its colour. TwoColors should return `colorMax`, not `colorMin`. A gradient mode should return the gradient evaluated at 0. A gradient mode with a null gradient should return the plain colour. `CountVfx` should be pinned on a graph without the colour-over-life gradient, giving (0, 0), and on one with a single non-brown key, giving (0, 1). `TextureName` should be pinned for the null-material and neither-property cases, both giving "-". Finally, the whole self-test should log the same summary line for the made-up spell before and after this change.

@@ -107,49 +107,11 @@
             if (copy == prefab) { ModLog.Warn("Self-test: no Earth copy of '" + prefab.name + "' was made."); return false; }
             // Every behaviour but the look helper is stripped from the test instance, so only what
             // the copy's own colours and helper did is checked.
-            var holder = new GameObject("SelfTestHolder");
-            // Instantiating under an inactive holder keeps the copy's behaviours from waking
-            // before they are stripped.
-            holder.SetActive(false);
-            GameObject test = Object.Instantiate(copy, holder.transform);
-            foreach (MonoBehaviour m in test.GetComponentsInChildren<MonoBehaviour>(true))
-            {
-                if (m == null || m.TryCast<LookApplier>() != null) { continue; }
-                // A component that cannot be removed is left in place, and the check goes on.
-                try { Object.DestroyImmediate(m); } catch { }
-            }
-            // Once at the root, the copy becomes active if its own flag is set, so the look helper
-            // gets to run.
-            test.transform.SetParent(null, false);  // unparented before the holder goes
-            // The copy sits 20 units below the effects, out of sight as well.
-            test.transform.position = new Vector3(0f, -520f, 0f);
-            Object.Destroy(holder);
+            GameObject test = TestInstance(copy);
             try
             {
-                int brown = 0, other = 0;
-                foreach (ParticleSystem p in test.GetComponentsInChildren<ParticleSystem>(true))
-                {
-                    ParticleSystem.MinMaxGradient c = p.main.startColor;
-                    // Color mode uses its colour and TwoColors uses the upper colour. Gradient
-                    // modes are read at time 0; a gradient mode without a gradient falls back to
-                    // the plain colour.
-                    Color start = c.mode is ParticleSystemGradientMode.Color or ParticleSystemGradientMode.TwoColors ? (c.mode == ParticleSystemGradientMode.Color ? c.color : c.colorMax)
-                        : c.gradient != null ? c.gradient.Evaluate(0f) : c.color;
-                    if (ElementPalette.IsEarth(start.r, start.g, start.b)) { brown++; } else { other++; }
-                }
-                int vfxBrown = 0, vfxAll = 0;
-                foreach (UnityEngine.VFX.VisualEffect v in test.GetComponentsInChildren<UnityEngine.VFX.VisualEffect>(true))
-                {
-                    int id = Ids.Of("ColorOverLifeTime");
-                    // A graph that lacks this gradient is skipped, so it counts neither as brown
-                    // nor as total.
-                    if (System.Array.IndexOf(ElementLook.GradientIds(v), id) < 0 || !v.HasGradient(id)) { continue; }
-                    vfxAll++;
-                    Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppStructArray<GradientColorKey> keys = v.GetGradient(id).colorKeys;
-                    bool allBrown = true;
-                    foreach (GradientColorKey k in keys) { allBrown &= ElementPalette.IsEarth(k.color.r, k.color.g, k.color.b); }
-                    if (allBrown) { vfxBrown++; }
-                }
+                (int brown, int other) = CountParticles(test);
+                (int vfxBrown, int vfxAll) = CountVfx(test);
                 bool helper = test.GetComponent<LookApplier>() != null;
                 ModLog.Info($"Self-test: spell '{test.name}': {brown} brown / {other} other particle start colour(s), " +
                     $"VFX colour-over-life brown on {vfxBrown}/{vfxAll}, helper {(helper ? "on" : "missing")}, re-applied {ElementLook.ApplierFixes}.");
@@ -161,6 +123,75 @@
         }
     }
 
+    /// <summary>Makes a test instance of an Earth copy with every behaviour but the look helper
+    /// stripped, unparented so it is active if its own flag is set, and parked out of sight.</summary>
+    private static GameObject TestInstance(GameObject copy)
+    {
+        var holder = new GameObject("SelfTestHolder");
+        // Instantiating under an inactive holder keeps the copy's behaviours from waking before
+        // they are stripped.
+        holder.SetActive(false);
+        GameObject test = Object.Instantiate(copy, holder.transform);
+        foreach (MonoBehaviour m in test.GetComponentsInChildren<MonoBehaviour>(true))
+        {
+            if (m == null || m.TryCast<LookApplier>() != null) { continue; }
+            // A component that cannot be removed is left in place, and the check goes on.
+            try { Object.DestroyImmediate(m); } catch { }
+        }
+        // Once at the root, the copy becomes active if its own flag is set, so the look helper
+        // gets to run.
+        test.transform.SetParent(null, false);  // unparented before the holder goes
+        // The copy sits 20 units below the effects, out of sight as well.
+        test.transform.position = new Vector3(0f, -520f, 0f);
+        Object.Destroy(holder);
+        return test;
+    }
+
+    /// <summary>Counts the particle systems whose start colour is Earth brown and those whose
+    /// start colour is not.</summary>
+    private static (int brown, int other) CountParticles(GameObject test)
+    {
+        int brown = 0, other = 0;
+        foreach (ParticleSystem p in test.GetComponentsInChildren<ParticleSystem>(true))
+        {
+            if (IsEarth(StartColour(p.main.startColor))) { brown++; } else { other++; }
+        }
+        return (brown, other);
+    }
+
+    /// <summary>Counts the VFX graphs that have a colour-over-life gradient, and of those the ones
+    /// whose colour keys are all Earth brown.</summary>
+    private static (int brown, int all) CountVfx(GameObject test)
+    {
+        int brown = 0, all = 0;
+        foreach (UnityEngine.VFX.VisualEffect v in test.GetComponentsInChildren<UnityEngine.VFX.VisualEffect>(true))
+        {
+            int id = Ids.Of("ColorOverLifeTime");
+            // A graph that lacks this gradient is skipped, so it counts neither as brown nor as
+            // total.
+            if (System.Array.IndexOf(ElementLook.GradientIds(v), id) < 0 || !v.HasGradient(id)) { continue; }
+            all++;
+            Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppStructArray<GradientColorKey> keys = v.GetGradient(id).colorKeys;
+            bool allBrown = true;
+            foreach (GradientColorKey k in keys) { allBrown &= IsEarth(k.color); }
+            if (allBrown) { brown++; }
+        }
+        return (brown, all);
+    }
+
+    /// <summary>The colour a particle system starts with: Color mode uses its colour and
+    /// TwoColors uses the upper colour.</summary>
+    private static Color StartColour(ParticleSystem.MinMaxGradient c) => c.mode switch
+    {
+        ParticleSystemGradientMode.Color => c.color,
+        ParticleSystemGradientMode.TwoColors => c.colorMax,
+        // Gradient modes are read at time 0; a gradient mode without a gradient falls back to the
+        // plain colour.
+        _ => c.gradient != null ? c.gradient.Evaluate(0f) : c.color,
+    };
+
+    private static bool IsEarth(Color c) => ElementPalette.IsEarth(c.r, c.g, c.b);
+
     /// <summary>Lists what the spawned effect is made of and whether any of it draws.</summary>
     private static void Report(string what, GameObject? go)
     {
@@ -171,11 +202,7 @@
         {
             Material m = r.sharedMaterial;
             string shader = m == null || m.shader == null ? "none" : m.shader.name;
-            // Both the built-in and the URP texture property names are tried. When there is no
-            // material, the texture is shown as "-".
-            string texName = m == null ? null! : m.HasProperty("_MainTex") ? "_MainTex" : m.HasProperty("_BaseMap") ? "_BaseMap" : null!;
-            Texture tex = texName == null ? null! : m.GetTexture(texName);
-            string texInfo = tex == null ? "-" : tex.name;
+            string texInfo = TextureName(m);
             // A missing material, a shader whose name contains "Error", or a shader the platform
             // does not support each counts as broken.
             if (m == null || shader.Contains("Error") || !m.shader.isSupported) { blank++; }
@@ -183,4 +210,14 @@
         }
         ModLog.Info($"Self-test: {what} '{go.name}' spawned with {renderers.Length} particle system(s), {blank} with a broken shader:{info}");
     }
+
+    /// <summary>The name of a material's main texture. Both the built-in and the URP texture
+    /// property names are tried; with no material or no texture it is shown as "-".</summary>
+    private static string TextureName(Material? m)
+    {
+        if (m == null) { return "-"; }
+        string? property = m.HasProperty("_MainTex") ? "_MainTex" : m.HasProperty("_BaseMap") ? "_BaseMap" : null;
+        Texture? tex = property == null ? null : m.GetTexture(property);
+        return tex == null ? "-" : tex.name;
+    }
 }
